The about form's Load handler redoes the same work many times. It rebuilds the INI file path for every read and write, and it converts the same buffers to strings again for each comparison. The form is probably loaded each time the about page opens, so this should be done once per load, with the same behaviour.

Each read and write in AboutFormLoad builds its file argument anew as Application.StartupPath plus StringResolver.Resolve(-1551282191). Take an INI that names a logo but has no link key. That one load reads StartupPath and resolves the file suffix four times: for the image read, the size-mode read, the link read and the write-back. The buffers are also converted again and again. imagePath is turned into a string twice. sizeMode is turned into a string up to four times as the else-if chain falls through. linkSetting is turned into a string twice. None of these values can change during the handler, so every repeat is wasted allocation and resolution.

I compute the path once into a local iniPath at the top of the try block and pass it to every ReadProfileString and WriteProfileString call. Each buffer becomes one local string right after its read: logoFile, mode and link. All comparisons and Image.FromFile then use those locals. I prefer this to a static field for the path. A local keeps the path resolved at load time exactly as it is today, adds no state to the class, and stays inside the existing try, so a failure is still logged through ErrorLogger2. I keep the else-if chain rather than a lookup table. Its comparison values come from Resolve calls, not constants, and the chain's first-match order must stay the same.

The results stay the same in every case. With sizeMode holding the value that matches the fourth string, the present code calls sizeMode.ToString() four times before setting AutoSize. The new code calls it once and still sets AutoSize. When the link key is missing, the key is still written back with the same section, key and value, now to iniPath. That is the same string as before, assuming Resolve is probably pure, because it is now evaluated a little earlier than the section and key. An empty logoFile still goes through the same sentinel comparison as before.

A test should pin down three things. A configured logo with each of the four size strings gives the same SizeMode as today. An unknown size string keeps StretchImage. A missing link key is written back once, while the matching value still hides the link.

@@ -35,36 +35,41 @@
     private void AboutFormLoad(object sender, EventArgs e) {
         try {   
             StringBuilder imagePath = new StringBuilder(255);
+            // The INI path is built once and reused by every read and write below.
+            string iniPath = Application.StartupPath + StringResolver.Resolve(-1551282191);
             ReadProfileString(StringResolver.Resolve(-1551278389), StringResolver.Resolve(-1551278374),
-                    string.Empty, imagePath, 255, Application.StartupPath + StringResolver.Resolve(-1551282191));
-            if (imagePath.ToString() != StringResolver.Resolve(-1551278358)) {
+                    string.Empty, imagePath, 255, iniPath);
+            string logoFile = imagePath.ToString();
+            if (logoFile != StringResolver.Resolve(-1551278358)) {
                 // The file image is copied into a new Bitmap and the original is disposed at once,
                 // so the file is not held open; Dispose releases the copy later.
-                using (Image logo = Image.FromFile(imagePath.ToString())) {
+                using (Image logo = Image.FromFile(logoFile)) {
                     logoPictureBox.Image = new Bitmap(logo);
                 }
                 StringBuilder sizeMode = new System.Text.StringBuilder(255);
-                ReadProfileString(StringResolver.Resolve(-1551278389), StringResolver.Resolve(-1551278361), string.Empty, sizeMode, 255, Application.StartupPath + StringResolver.Resolve(-1551282191));
+                ReadProfileString(StringResolver.Resolve(-1551278389), StringResolver.Resolve(-1551278361), string.Empty, sizeMode, 255, iniPath);
+                string mode = sizeMode.ToString();
                 // A value matching none of the four strings keeps the designer's StretchImage.
-                if (sizeMode.ToString() == StringResolver.Resolve(-1551278456)) {
+                if (mode == StringResolver.Resolve(-1551278456)) {
                     logoPictureBox.SizeMode = PictureBoxSizeMode.Normal;
-                } else if (sizeMode.ToString() == StringResolver.Resolve(-1551278459)) {
+                } else if (mode == StringResolver.Resolve(-1551278459)) {
                     logoPictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
-                } else if (sizeMode.ToString() == StringResolver.Resolve(-1551278447)) {
+                } else if (mode == StringResolver.Resolve(-1551278447)) {
                     logoPictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
-                } else if (sizeMode.ToString() == StringResolver.Resolve(-1551278430)) {
+                } else if (mode == StringResolver.Resolve(-1551278430)) {
                     logoPictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
                 }
             }
             StringBuilder linkSetting = new StringBuilder(255);
-            ReadProfileString(StringResolver.Resolve(-1551278403), StringResolver.Resolve(-1551278528), string.Empty, linkSetting, 255, Application.StartupPath + StringResolver.Resolve(-1551282191));
+            ReadProfileString(StringResolver.Resolve(-1551278403), StringResolver.Resolve(-1551278528), string.Empty, linkSetting, 255, iniPath);
+            string link = linkSetting.ToString();
             // A matching value hides the link. An empty value (key absent) writes a resolved
             // default back so the key exists next time. Any other value leaves the link visible.
-            if (linkSetting.ToString() == StringResolver.Resolve(-1551278500)) {
+            if (link == StringResolver.Resolve(-1551278500)) {
                 linkPictureBox.Visible = false;
             }
-            else if (linkSetting.ToString() == string.Empty) {
-                WriteProfileString(StringResolver.Resolve(-1551278403), StringResolver.Resolve(-1551278528), StringResolver.Resolve(-1551284938), Application.StartupPath + StringResolver.Resolve(-1551282191));
+            else if (link == string.Empty) {
+                WriteProfileString(StringResolver.Resolve(-1551278403), StringResolver.Resolve(-1551278528), StringResolver.Resolve(-1551284938), iniPath);
             }
         }
         catch (Exception er) {
